The goods export report gives the issued quantity for each goods and cost center, but nothing tells the reader how much of a goods went out in all, or what part each cost center took. Whoever prints it has to add the rows up by hand.

Each returned row should also carry the total for its goods over the returned rows and its own percentage of that total, whether the report runs on the server or through a client. A condensed list with one line per goods should be obtainable from the result. Existing values, row order and numbering stay as they are.

The class describes one line of the report: a stock, a goods, a cost center and the quantity issued. The only figure on a row is `GoodsExportQty`, and the only thing the retrieval loop adds to it is `Radif`, the running number. Nothing relates one row to another, although the point of splitting issues by cost center is usually to compare the centers with each other.

Take three rows as an example: goods 7 for cost center 1 with 30, goods 7 for cost center 2 with 10, and goods 9 for cost center 1 with 5. Today the caller receives the quantities 30, 10 and 5 with `Radif` 1, 2 and 3, and that is all. That goods 7 left the stock 40 times in total, three quarters of it to one center, has to be worked out elsewhere.

With the new members the same three rows keep their quantities and numbers, and `GoodsTotalQty` reads 40, 40 and 5. `GoodsSharePercent` reads 75, 25 and 100. Passing the list to `GetGoodsTotals` gives two rows, goods 7 with 40 and goods 9 with 5, numbered 1 and 2, which is what a closing section of the report needs.

I total per goods and deliberately not per cost center. One center can receive goods measured in different units, and a sum of pieces and kilograms means nothing. Rows of one goods should share a unit, since `MeasureName` belongs to the goods, so their sum is a real quantity.

The obvious alternative is to let the stored procedure return the totals. That would need a database change rolled out together with the program, and every row already carries the goods id and the quantity the sum needs. Two passes over a list in memory are cheap next to the query, so I keep the work in this class.

The next question is where the totals get filled. The header says the method either runs the procedure itself or forwards the call through `APSHelper.Execute`. If I filled them only inside the server loop, a client would depend on the totals surviving the trip back. So I call `FillGoodsTotals` once, just before `return retList;`, where both paths come together. The server may do the sum and the client may do it again, but the result is the same and costs little.

That choice lets me mark the new field `[NonSerialized]`. The rows probably travel in serialized form between server and client, and an extra field in that form could upset a side that has not been updated yet. Keeping the total out of it leaves the transferred shape alone. The price is that a row which is serialized again later, for instance into some session store, comes back with a total of 0 and therefore a share of 0. That is one reason `FillGoodsTotals` is public: a caller in that position can simply run it again.

The same holds for a caller who filters the list. The total is a stored figure for the list it was computed over, so it does not shrink when rows are dropped afterwards. The comment on the property says so, and running `FillGoodsTotals` on the filtered list brings it up to date. The share, by contrast, is computed on each read from the row's quantity and the stored total, so there is no second figure to keep in step.

When the report is requested for a single cost center, the list presumably holds only that center's rows. The total then covers just those rows, and a goods with one row shows 100 percent. That is correct for what was asked, but it is not the center's share of everything the stock issued, so I word the comments in terms of rows of the list and promise nothing wider.

Division needs care. If the quantities of a goods add up to 0, the share would come out as NaN or infinity and print badly, so `GoodsSharePercent` returns 0 in that case. Should the procedure ever return negative quantities, shares can fall below 0 or rise above 100, and a sum that should cancel may leave a tiny remainder. I leave that arithmetic visible, because clamping it would hide odd data. I also do not round, since the number of decimals is a matter for the report layout.

The method returning the list may hand back null on the client path when the forwarded call yields something unexpected. `FillGoodsTotals` therefore leaves null alone, so callers get the same null they would get now and not a new exception. `GetGoodsTotals` answers null with an empty list, because it always builds its own list. An empty input passes through both without special treatment.

For the condensed list I reuse the row class itself, so that a report already bound to these properties can show the lines without a second type. Each total row takes the stock, goods and dates from the first row of its goods, leaves the cost center empty with id 0, and appears in the order in which the goods first occur. The original rows are not touched. `FillGoodsTotals` then runs over the condensed list too, so its lines have a consistent total and a share of 100 whenever that total is not 0.

Two comments stop being accurate once this exists. The one on `radif` says the value is set by the retrieval loop, and now the condensed list numbers its rows as well. The one in the loop says only `Radif` is set after conversion, while the totals now follow once the loop is done. I correct both and add the new behaviour to the header. I also keep to a plain `Dictionary`, which `System.Collections.Generic` already provides, so no new import is needed.

A test should build a list by hand with the three rows above, run `FillGoodsTotals` and check totals 40, 40, 5 and shares 75, 25, 100, with quantity and `Radif` unchanged. It should check that `GetGoodsTotals` yields goods 7 and 9 in that order with 40 and 5, and that a goods summing to 0 gives share 0. Null and empty input belong there as well. How `FillBy` treats members without a matching column still has to be checked, though `Radif` is already such a member, so I expect no trouble.

@@ -2,7 +2,9 @@
  * Reports quantities of goods issued from one stock per cost center over a date range.
  * GetGoodsExport_CostCenterByStockIdAndCostcenterId has two paths. When BELDEVAN.ExecutedIsServer
  * is true, it runs the stored procedure itself, converts each row through BaseConverter and
- * numbers it. Otherwise it forwards the call by method name to APSHelper.Execute. Each instance
+ * numbers it. Otherwise it forwards the call by method name to APSHelper.Execute. On both paths
+ * every row then gets the total quantity of its goods over the whole list, from which its share
+ * follows. GetGoodsTotals condenses such a list to one row per goods. Each instance
  * looks up its stock and goods only when a display property first needs them, and keeps the found
  * objects in private fields for later reads.
  */
@@ -37,8 +39,14 @@
         protected int costCenterId;
         protected double goodsExportQty;
         /// <summary>
-        /// Set by the retrieval loop, not taken from row data: 1 for the first returned row, 2 for
-        /// the second, and so on.
+        /// Set by FillGoodsTotals, not taken from row data. It is left out of serialization, because
+        /// each side computes it from the rows it holds.
+        /// </summary>
+        [NonSerialized]
+        protected double goodsTotalQty;
+        /// <summary>
+        /// Set by the retrieval loop or by GetGoodsTotals, not taken from row data: 1 for the first
+        /// row of the list, 2 for the second, and so on.
         /// </summary>
         protected int radif;
         /// <summary>
@@ -171,6 +179,29 @@
         {
             get { return this.goodsExportQty; }
             set { this.goodsExportQty = value; }
+        }
+        /// <summary>
+        /// Quantity of this row's goods summed over all rows of the list it was retrieved in. It does
+        /// not follow later changes to that list; call FillGoodsTotals again after filtering it.
+        /// </summary>
+        public double GoodsTotalQty
+        {
+            get { return this.goodsTotalQty; }
+        }
+        /// <summary>
+        /// Part of GoodsTotalQty that this row accounts for, in percent and not rounded.
+        /// </summary>
+        public double GoodsSharePercent
+        {
+            get
+            {
+                // A total of zero has no meaningful shares, so 0 is shown instead of NaN.
+                if (this.goodsTotalQty == 0)
+                {
+                    return 0;
+                }
+                return this.goodsExportQty * 100 / this.goodsTotalQty;
+            }
         }
         /// <summary>
         /// The backing field is a DateTime, so both get and set depend on the conversion between
@@ -244,8 +275,9 @@
                     {
                         foreach (DataContainer.DataRow dr in retValue.AllRows())
                         {
-                            // Only Radif is set after conversion; every other field holds whatever
-                            // FillBy put there or its default.
+                            // The loop sets only Radif after conversion; every other field holds
+                            // whatever FillBy put there or its default. The goods totals follow
+                            // once all rows are read.
                             tmpGoodsExport_CostCenter = GoodsExport_CostCenter.BaseConverter(dr);
                             tmpGoodsExport_CostCenter.Radif = cnt;
                             retList.Add(tmpGoodsExport_CostCenter);
@@ -271,6 +303,8 @@
                 // Rethrows with the original stack trace; the catch adds no handling of its own.
                 throw;
             }
+            // Done here for both paths, since the totals need the complete list.
+            FillGoodsTotals(retList);
             return retList;
         }
         public static GoodsExport_CostCenter BaseConverter(DataContainer.DataRow dr)
@@ -286,6 +320,61 @@
             catch (Exception ex)
             { throw ex; }
         }
+        /// <summary>
+        /// Sets GoodsTotalQty of every row to the sum of GoodsExportQty over all rows of the list
+        /// with the same GoodsId. Nothing else on the rows changes; null is ignored.
+        /// </summary>
+        public static void FillGoodsTotals(List<GoodsExport_CostCenter> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (GoodsExport_CostCenter row in rows)
+            {
+                // sum is 0 when the goods has not occurred yet.
+                double sum;
+                totals.TryGetValue(row.goodsId, out sum);
+                totals[row.goodsId] = sum + row.goodsExportQty;
+            }
+            foreach (GoodsExport_CostCenter row in rows)
+            {
+                row.goodsTotalQty = totals[row.goodsId];
+            }
+        }
+        /// <summary>
+        /// Condenses report rows to one new row per goods, in the order in which the goods first
+        /// occur. Stock and dates come from the first row of the goods; the cost center is empty.
+        /// </summary>
+        public static List<GoodsExport_CostCenter> GetGoodsTotals(List<GoodsExport_CostCenter> rows)
+        {
+            List<GoodsExport_CostCenter> totalList = new List<GoodsExport_CostCenter>();
+            if (rows == null)
+            {
+                return totalList;
+            }
+            Dictionary<int, GoodsExport_CostCenter> totalByGoods = new Dictionary<int, GoodsExport_CostCenter>();
+            foreach (GoodsExport_CostCenter row in rows)
+            {
+                GoodsExport_CostCenter total;
+                if (!totalByGoods.TryGetValue(row.goodsId, out total))
+                {
+                    total = new GoodsExport_CostCenter();
+                    total.stockId = row.stockId;
+                    total.goodsId = row.goodsId;
+                    total.costCenter = "";
+                    total.firstDate = row.firstDate;
+                    total.endDate = row.endDate;
+                    total.radif = totalList.Count + 1;
+                    totalByGoods.Add(row.goodsId, total);
+                    totalList.Add(total);
+                }
+                total.goodsExportQty += row.goodsExportQty;
+            }
+            FillGoodsTotals(totalList);
+            return totalList;
+        }
         #endregion
     }
 }
